A shop screen cannot ask the item price configuration which items it lists, so any such screen needs its own copy of the ids. A price of 0 is also ambiguous: it can mean a free item or one that is not listed at all. Callers should be able to get the listed items in configuration order and check whether an item is listed. Existing price results must stay as they are.

The parse reads a tid, a price and a maximum count from each element and stores the last two in mDictItemPrice under the tid. That dictionary is private, so the set of listed tids never leaves the class. GetPrice looks a tid up and returns 0 when there is no entry, and its own comment admits this is the same result as a listed item priced at 0. The information is there after a parse, but a caller holding only a price cannot tell the two cases apart, and a caller without tids has nothing to start from.

Changing what GetPrice returns for an unknown tid would remove the ambiguity, but it is the wrong place to do it. DlgGemCompose returns the result of GetPrice directly and DlgGeneralItemBuy stores it in mPrice, so a negative value or an exception would reach code that today receives 0. I leave the result alone and add a separate question, HasItem, which is a plain ContainsKey on the dictionary. The comment in GetPrice then points to it.

For the listing, handing out the dictionary's keys would be shorter, but Dictionary does not promise any enumeration order, and the order in the configuration is probably the order a designer wants on screen. So I keep a second member, mListItemTid, filled in the same loop. GetItemTids returns a fresh List built from it, so a screen that sorts or filters its result does not disturb the order the next caller sees. The cost is a small copy per call, which is fine for something asked when a screen opens.

Take a list holding tid 2003 with needCash 50, followed by tid 1001 with needCash 0. Today GetPrice(1001) and GetPrice(9999) both give 0, and nothing in that result separates them. Afterwards both calls still give 0, while HasItem(1001) is true and HasItem(9999) is false. GetItemTids gives 2003 and then 1001, not the numeric order. With an empty list it gives an empty result.

The two members have to stay in step. InitDic creates both, so a second parse starts the list afresh and does not append to the old one. The tid goes into the list only after the dictionary's Add succeeds; a repeated tid still throws there, and so never appears twice in the listing. Before any parse both members are null, so the new queries fail just as the existing ones need a parse first, and I reword the field comment to cover all of them. A test should pin down the configuration order, the free item against the unlisted one, a second parse replacing the first listing, and that altering a returned list leaves the next result intact.

@@ -10,10 +10,16 @@
         public int maxCount;
     }
     /// <summary>
-    /// Null until the first ParseData, which builds a new dictionary each time. Both getters need a
-    /// parse to have run first.
+    /// Null until the first ParseData, which builds a new dictionary each time. Every query below
+    /// needs a parse to have run first.
     /// </summary>
     private Dictionary<int, ItemBuyInfo> mDictItemPrice;
+
+    /// <summary>
+    /// The listed tids in configuration order, which the dictionary does not promise to keep.
+    /// Built together with mDictItemPrice.
+    /// </summary>
+    private List<int> mListItemTid;
 
     public UEItemPriceConf()
     {
@@ -22,6 +28,7 @@
     private void InitDic()
     {
         mDictItemPrice = new Dictionary<int, ItemBuyInfo>();
+        mListItemTid = new List<int>();
     }
 
     protected override void ParseData(System.Xml.XmlDocument document)
@@ -49,17 +56,36 @@
                     buyInfo.price = price;
                     // Add throws on a repeated tid, so each tid must appear only once in the list.
                     mDictItemPrice.Add(tid, buyInfo);
+                    mListItemTid.Add(tid);
                 }
             }
         }
     }
 	
+    /// <summary>
+    /// Tells whether the tid is in the price list, whatever its price.
+    /// </summary>
+    public bool HasItem(int tid)
+    {
+        return mDictItemPrice.ContainsKey(tid);
+    }
+
+    /// <summary>
+    /// Returns the listed tids in configuration order. The list is a copy, so callers may sort or
+    /// filter it.
+    /// </summary>
+    public List<int> GetItemTids()
+    {
+        return new List<int>(mListItemTid);
+    }
+
 	public int GetPrice(int tid){
         ItemBuyInfo itemBuyInfo;
         mDictItemPrice.TryGetValue(tid, out itemBuyInfo);
         if (itemBuyInfo == null)
         {
-            // An unknown tid yields price 0, the same result as a listed item priced at 0.
+            // An unknown tid yields price 0, the same result as a listed item priced at 0. HasItem
+            // tells the two apart.
             return 0;
         }
         return itemBuyInfo.price;
